A user who wants to adjust one standard item, for example its unit, display name or value OID, has no way to do it through the user extension file. Any extension line whose code already exists aborts loading with a constraint error, so the only choice is to edit the shipped main definition file. Callers should be able to ask that the extension file override existing definitions. The overridden item should keep its place in the item order. Without that request, loading must behave exactly as it does today, duplicates included.

The constructor loads the main file, then the optional extension file, into one DataTable whose primary key is XMLITEM_17CODE. Each extension line is padded where needed, turned into a new row through NewRow, and handed to Rows.Add. The key constraint makes a repeated code throw there. The catch turns that into "ユーザ拡張項目情報の追加エラー" followed by the constraint message, so a user cannot redefine a standard item. That is sensible as the default, because a duplicate is more often a mistake than an intent. But it leaves no supported way to customise what the main file ships.

I want this as an explicit opt-in. The three-argument constructor is what the data pack calls today, so its signature and behaviour must not change. I'll make it delegate to a new four-argument constructor, passing false for a bool extraOverrides. All of the current body moves under the new signature unchanged. Only the step that stores an extension line looks at the flag.

When the flag is true and the line's (already padded) code is non-empty, I look the code up with Rows.Find. If a row is found, the line's fields are written into that row by position. Any columns past the line's last field are set to DBNull.Value, so the replaced row ends up exactly as a freshly added row from the same line would. Then the loop continues with the next line. If nothing is found, or the flag is false, the existing NewRow and Rows.Add path runs as before. With the flag off, a duplicate still throws the same constraint error.

I considered two other shapes. Removing the old row and adding a new one would move the item to the end of the table. GetOrderedJlac order drives how the handler walks every item, so an override would silently reorder output. Updating in place keeps the position. Merging only non-empty fields would make it impossible to blank a field on purpose, and it would differ from how a new extension row treats short lines. Full replacement is the more predictable rule.

Now the edge cases. A line with more fields than columns still throws while assigning the first excess column, as the new-row path does, and the whole load aborts, so a half-written row never survives. An empty code skips the lookup and goes down the old path, because overriding under an empty key makes no sense. Two extension lines with the same code also resolve to the later one when the flag is on, since the first has already become a table row by then. The main-file loop is untouched, so duplicates within the main file still abort regardless of the flag. If the extension file does not exist, the flag has no effect. Writing the key column back with the value Find matched does not trip the constraint.

Take an example. The main file holds code 3F015000002327101 with XMLITEM_UNIT "mg/dL", and the extension file repeats that code with unit "g/L". Today, and with the flag false, loading throws the constraint error. With the flag true, loading succeeds and GetXmlUnit returns "g/L". GetCounts stays the same as with the main file alone, and GetOrderedJlac returns the code at its original index. In a second case, two extension lines carry "ABC" and "ABC". Both pad to fourteen underscores followed by "ABC", so the second line replaces the first instead of aborting.

Three comments have to follow the change. The header comment currently presents the extension file only as an extension. The comment above the row storage claims a duplicate always throws. The GetCounts summary implies every extension line adds a row. I'll rewrite each of them to mention the override. I'll also put a summary on the new constructor saying what the flag does.

A test should load a small main file and an extension file that share one code, once per flag value. With false, it should expect the wrapped constraint error. With true, it should check the replaced field values, that a column beyond a short line's last field is DBNull, the unchanged count, and the unchanged ordered position. A third case should show the three-argument constructor behaving exactly like the flag set to false.

@@ -1,6 +1,7 @@
 /*
  * Loads a per-item definition table from a comma-separated file into one DataTable keyed by a
- * 17-character JLAC code, optionally extended by a second user file with the same columns, and
+ * 17-character JLAC code, optionally extended by a second user file with the same columns whose
+ * lines can, when the caller asks, replace rows already loaded under the same code, and
  * answers per-code questions about it. Most lookups go through Rows.Find on that key and return
  * null for unknown codes, while group queries scan or filter the XMLITEM_BAT and XMLITEM_BATREL
  * columns. Reference ranges are delegated to an HcItemBasicInfo that SetNormalizedInfo must create
@@ -30,6 +31,16 @@
         private string _personalSex;
 
         public HcXmlItemInfo(string path, string infoFileName, string extraFileName)
+            : this(path, infoFileName, extraFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but when extraOverrides is true an extension
+        /// line whose code is already loaded replaces that row's fields instead of aborting with a
+        /// constraint error, so a user can adjust a standard item without editing the main file.
+        /// </summary>
+        public HcXmlItemInfo(string path, string infoFileName, string extraFileName, bool extraOverrides)
         {
             string fileName = infoFileName;
 
@@ -219,7 +230,27 @@
 
                         }
                         // Rows join the main file's rows in the same table, so an extension code
-                        // equal to an existing code throws a constraint error.
+                        // equal to an existing code throws a constraint error unless extraOverrides
+                        // is true. Then the line replaces the fields of the row already holding the
+                        // code, which keeps its load position, and columns beyond the line's last
+                        // field become DBNull as they would in a new row.
+                        dRow = null;
+                        if (extraOverrides == true && readTemp[code17Pos].Length > 0)
+                        {
+                            dRow = this.hcItemInfoTable.Rows.Find(readTemp[code17Pos]);
+                        }
+                        if (dRow != null)
+                        {
+                            for (col = 0; col < readTemp.Length; col++)
+                            {
+                                dRow[col] = readTemp[col];
+                            }
+                            for (; col < this.hcItemInfoTable.Columns.Count; col++)
+                            {
+                                dRow[col] = DBNull.Value;
+                            }
+                            continue;
+                        }
                         dRow = this.hcItemInfoTable.NewRow();
                         for (col = 0; col < readTemp.Length; col++)
                         {
@@ -291,7 +322,8 @@
         }
 
         /// <summary>
-        /// Number of loaded rows, main and extension files together.
+        /// Number of loaded rows, main and extension files together; an extension line that
+        /// replaces an existing row does not add to the count.
         /// </summary>
         public int GetCounts()
         {
